Clipping planes convert to the renderer exactly where they sit in Rhino. When a cut lies on a face, such as a section placed right at a floor slab's top, the cut and the face are coplanar. The result then depends on floating-point noise and can flicker. Users need a way to nudge every section by a small, fixed distance in meters along its Rhino normal. This should work the same in every model unit. A depth slab should move as a whole and keep its thickness. The default of zero must leave today's output unchanged.

Today there are two routes for turning a Rhino plane into a renderer plane. Both negate the native normal and take the dot product with the untouched origin. They scale that by the meters-per-model-unit factor from `RhinoMath.UnitScale(modelUnitSystem, UnitSystem.Meters)` and rotate only the normal by `RhinoGeometryParser.WorldRotation`. `ParseClippingPlaneObject` sends the primary plane through `ParseNativePlaneToEltadorPlane`. When `PlaneDepthEnabled` is set, it also sends a plane that `ReverseDepthPlane` has pushed along the normal by `PlaneDepth` and flipped. `ParseClippingPlane(Plane, UnitSystem)` repeats the same math inline and wraps the result in an `ExplicitSectionPlane`. Nowhere in this chain can the plane's position be adjusted. A cut that sits exactly on modelled geometry stays exactly there.

The option belongs on the parser as a settable property, `PlaneOffsetMeters`, with a default of zero. The parser is built once and handed around: `RhinoView` receives it through its constructor and both section plane caches hold one. A property lets whoever configures it set the offset once, and none of the existing method signatures change. The caches call the two `ParseClippingPlane` overloads and `RhinoView` calls `ParseClippingPlaneObject`, so their calls compile and behave as before.

The code suggests one tempting shortcut: subtract the offset from `w` inside `ParseNativePlaneToEltadorPlane`. I reject it for two reasons. The first is that it runs per plane with that plane's own normal. The depth plane's normal is reversed, so that plane would move the other way and the slab would shrink or grow by twice the offset instead of moving. The second is that this method is the raw conversion that the geometry test exercises directly, and I want it to stay a pure conversion. So the shift happens on the native plane, before any conversion. A new static helper, `OffsetPlane`, converts the meter offset into model units with `RhinoMath.UnitScale(UnitSystem.Meters, modelUnitSystem)`. It then moves the origin along the unnegated native normal and rebuilds the plane from the new origin and the same normal, just as `ReverseDepthPlane` does.

In `ParseClippingPlaneObject`, the offset is applied to `ClippingPlaneGeometry.Plane` before anything else reads it. The depth plane is then derived from the shifted plane, so both planes of a slab move by the same amount and in the same direction. The separate `clippingPlaneSurface` local still supplies `PlaneDepthEnabled` and `PlaneDepth`. `ParseClippingPlane(Plane, UnitSystem)` gets the same treatment: it reassigns `nativeClippingPlane` through `OffsetPlane` before computing `nativePosition` and `normal`. Without that, the `SectionPlane` route used by the rendering cache and the `ClippingPlaneObject?` overload in the other partial file would disagree with the vector route. `ParseClippingPlane(ClippingPlane, RhinoDoc)` forwards to `ParseClippingPlaneObject`, so it picks up the offset without a change of its own.

Here is an example with millimeters, an origin of (0, 0, 2000) and a normal of (0, 0, 1). Today the result is the rotated (0, 0, -1) with w = -2000 × 0.001 = -2. With `PlaneOffsetMeters` at 0.001, the helper scales by 1000 and moves the origin to z = 2001, so w becomes -2.001. Now add a depth of 500. Today the second plane sits at z = 2500 facing -z, which negates to +z with w = 2.5. With the offset it sits at z = 2501 with w = 2.501. The pair moves by 1 mm and keeps its 0.5 m thickness.

As a second example, take a model in meters with the plane at z = 3, normal +z, and an offset of 0.25. Both scale factors are 1, the origin moves to z = 3.25, and w goes from -3 to -3.25. A negative offset is allowed and moves the cut against the normal. That is useful when the face to avoid lies on the other side.

On edge cases: when the offset is exactly zero, `OffsetPlane` returns the incoming plane unchanged instead of rebuilding it. Default output is then identical to today, including the plane's x and y axes, even though only origin and normal are read afterwards. NaN or infinity would silently poison every plane's `w`, so the setter rejects non-finite values with an `ArgumentOutOfRangeException`. That needs `using System;`, which I add next to the other imports. `Plane.Normal` should be unit length for a valid plane, so the origin moves by the requested distance. That is probably true of what `ClippingPlaneGeometry.Plane` returns, and I am not normalising it myself.

The header comment at the top describes what each object yields. I extend it to mention the offset and to say that `ParseNativePlaneToEltadorPlane` does not apply it. The helper gets a short worked comment in the style of the one on `ReverseDepthPlane`. The existing comments in the two parse methods stay true, because they describe the conversion that still runs on whatever plane reaches it.

A test should pin a few things. A default parser must give -2 for the millimeter example. An offset of 0.001 must give -2.001 through `ParseClippingPlane(Plane, UnitSystem)`. `ParseNativePlaneToEltadorPlane` must still give -2 even with the offset set. Setting NaN must throw. The depth pair keeping its thickness needs a clipping plane object in a document, so it probably belongs in a broader test if one exists.

@@ -2,7 +2,10 @@
  * Converts clipping plane objects into plane vectors that hold the rotated normal in xyz and the
  * distance in meters in w. Each object yields one plane, or two when depth is enabled. The second
  * plane lies at the depth along the normal and faces the opposite way, so the pair bounds a slab.
+ * An optional offset in meters shifts each clipping plane (and its depth plane with it) along the
+ * native normal before conversion; ParseNativePlaneToEltadorPlane itself never applies it.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Eltador.Cad;
@@ -19,6 +22,23 @@
 {
 	public partial class RhinoClippingPlaneParser
 	{
+		double _planeOffsetMeters;
+
+		// Distance in meters by which every clipping plane is moved along its native normal before
+		// it is converted. Useful to keep a cut off a coplanar face. Zero leaves planes untouched.
+		public double PlaneOffsetMeters
+		{
+			get => _planeOffsetMeters;
+			set
+			{
+				if (double.IsNaN(value) || double.IsInfinity(value))
+				{
+					throw new ArgumentOutOfRangeException(nameof(value), value, "The plane offset must be a finite number of meters.");
+				}
+				_planeOffsetMeters = value;
+			}
+		}
+
 		public dvec4 ParseNativePlaneToEltadorPlane(Plane nativeSectionPlane, UnitSystem modelUnitSystem)
 		{
 			// define the plane's distance in unit
@@ -46,7 +66,9 @@
 		{
 			List<dvec4> retList = new List<dvec4>();
 			var clippingPlaneSurface = clippingPlaneObject.ClippingPlaneGeometry;
-			var plane = clippingPlaneObject.ClippingPlaneGeometry.Plane;
+			// The offset shifts the primary plane before the depth plane is derived from it, so a
+			// slab keeps its thickness and moves as a whole.
+			var plane = OffsetPlane(clippingPlaneObject.ClippingPlaneGeometry.Plane, PlaneOffsetMeters, rhinoDoc.ModelUnitSystem);
 
 			retList.Add(ParseNativePlaneToEltadorPlane(plane, rhinoDoc.ModelUnitSystem));
 
@@ -61,6 +83,7 @@
 
 		public SectionPlane ParseClippingPlane(Plane nativeClippingPlane, UnitSystem modelUnitSystem)
 		{
+			nativeClippingPlane = OffsetPlane(nativeClippingPlane, PlaneOffsetMeters, modelUnitSystem);
 			var unitScale = RhinoMath.UnitScale(modelUnitSystem, UnitSystem.Meters);
 			var nativePosition = nativeClippingPlane.Origin.ToGlm();
 			var normal = -nativeClippingPlane.Normal.ToGlm();
@@ -80,5 +103,19 @@
 			var newOrigin = originalClippingPlane.Origin + (originalClippingPlane.Normal * depth);
 			return new Plane(newOrigin, -originalClippingPlane.Normal);
 		}
+
+		static Plane OffsetPlane(Plane plane, double offsetMeters, UnitSystem modelUnitSystem)
+		{
+			// The offset is converted from meters to model units and the origin moves along the
+			// native (unnegated) normal. In millimeters, an offset of 0.001 moves a plane at
+			// z = 2000 facing +z to z = 2001.
+			if (offsetMeters == 0.0)
+			{
+				return plane;
+			}
+			double toModelUnits = RhinoMath.UnitScale(UnitSystem.Meters, modelUnitSystem);
+			var newOrigin = plane.Origin + (plane.Normal * (offsetMeters * toModelUnits));
+			return new Plane(newOrigin, plane.Normal);
+		}
 	}
 }
